The menu tests act on whichever window is on top when a step runs, but most steps never check that it is the one they were written for. A step meant for the main window that meets a leftover dialog simply works on that dialog, and a closing step closes it. Steps for the main window, and for dialogs whose class the tests already name, should first confirm that the expected window is on top. If it is not, the test should fail at that step, naming the expected window and the one found. All existing checks stay.

The tests in this class are lists of steps, each an Action<Form> that receives the form on top at the moment it runs. The header comment states the contract: the order of steps must match the order in which the program opens its windows. Nothing in the step lists enforces that contract. The parameter names main, dirs, options, tool and hw tell a reader what is expected, but to the compiler and at run time each of them is just a Form.

The weakest spot is the steps for the main window. The last step of the directories and options test is main => main.Close(), and Close exists on every Form. If the options dialog were still open at that point, for example because its OK button had not been accepted, the step would close the dialog and finish without complaint. Whatever went wrong afterwards would surface somewhere else, away from the step that was really out of place.

The dialog steps are somewhat better off, because several of them cast. (DlgSetDirectories)dirs, (DlgOptions)options and (DlgDatabaseTool)tool throw an InvalidCastException when the form is of another class. That stops the step, but the exception talks about a cast, not about window order, and it leaves out the title of the form that was there. The casts also clutter the lines: the directories step and both database tool steps repeat the same cast twice within one line.

So the need is one way to say which window a step is for, which checks it and hands the step a form of the right type. A small generic helper, On<T>, does this: it takes an Action<T> and returns an Action<Form>. Because the result has the same type as the present steps, it goes straight into the parameter lists of Run and RunFirstStart, next to plain lambdas and the NewPlate method group, and neither of those signatures has to move.

Inside, the returned action tries form as T and asserts that the result is not null before it calls the step. The order matters: when the wrong window is on top, nothing in it is typed into, clicked or closed. I use Assert.True with a message because the same class already does so for the check box width, and because the message can then speak of windows. It holds the expected class name, the class name of the form found and that form's title in quotes.

I prefer the as test to comparing exact types. A cast accepts a derived class, so an exact comparison would be stricter than what the dialog steps do today and could reject a form they rightly accept. With as, every form that passes a present cast also passes the new check, and the typed steps go on with the same object.

The main window comes up so often that writing the type out each time would be noise, so it gets its own short form, OnMain. It takes an Action<Form> and passes it to On<MainForm>, which works because Action is contravariant in its parameter. The main steps therefore keep a parameter of type Form, and the calls in their bodies bind exactly as they do now. MainForm is already the type through which displayRecording is read, so expecting it introduces no new knowledge.

Take the closing step of the options test with a DlgOptions still on top. Under the present line, main.Close() closes that dialog and the step ends normally. Under the new line, the assertion fails before Close is called, with a message that begins "expected MainForm on top, found DlgOptions" and ends with the dialog's title in single quotes. With the MainForm on top, both versions close it and there is no difference.

Take the directories step with the main window on top because the dialog did not open. Today the first cast throws, and the reader has to translate a cast error into a sequence problem. Afterwards the message begins "expected DlgSetDirectories on top, found MainForm" and gives the main window's title, which is what one needs in order to find the misplaced step. When the right dialog is there, plates goes into textBoxPlates and buttonOK is clicked, as before.

The plate test has a local helper, newPlateId, which takes a form and an id and casts the form to DlgPlateInfo. It fits better turned round: given only the id, it returns a finished step built on On<DlgPlateInfo>. The two places that use it then read newPlateId("P2") and newPlateId("P1"), without a lambda whose sole job is to pass the dialog on. The id, the comment text "new" and the click on btnOK stay as they are.

Some steps stay plain lambdas on purpose. The steps that receive a file dialog go through ChooseFile, which reads a private field of the form and has no class of this program to expect. The liquid selection dialog and the About dialog are reached only through Ui.Find by control name, and these tests do not name their classes. I would have to guess the names, so those steps, including dlg => dlg.Close() after the diagnostics window, keep their present form, and the task is limited to match.

Another option would be to hand Run a separate list of expected types and compare it step by step. That puts the expectation far from the step it belongs to, and the two lists could drift apart when somebody inserts a step. It would also miss the plate test, which calls RunFirstStart directly. Wrapping each step keeps the window and the action on one line and covers both ways of starting a run.

One thing rests on code elsewhere: a failed assertion inside a step has to reach the test. The steps already contain assertions, such as the window title checks in the plate test, so RunFirstStart probably carries them out properly, and the new check travels the same route. The check adds no further window and no message box, so the comparison of messages in Run and the refusal text at the end of the plate test see the same list as before.

What should be pinned down is the window at each step, and the existing scenarios do that themselves once they are wrapped: each run confirms that the main window is back after the dialogs it opens. Every assertion on files, database paths and the user ini stays. The header comment needs a sentence as well, because it describes steps as acting on whatever is on top, which no longer tells the whole story for most of them.

@@ -2,8 +2,9 @@
  * Runs the main window through the first start, then clicks its menus and dialogs step by step as
  * a new user would. Afterwards it checks the files, the database and the user ini. Each test
  * starts from a fresh home folder. Each step acts on whichever form comes on top next, so the
- * order of steps must match the order in which the program opens its windows. File dialogs are
- * filled through private fields reached with Ui.Field.
+ * order of steps must match the order in which the program opens its windows. Steps made with On
+ * and OnMain name the window they expect and fail at once if another one is on top. File dialogs
+ * are filled through private fields reached with Ui.Field.
  */
 using System;
 using System.IO;
@@ -38,6 +39,26 @@
 			Roboocyte2AppTests.NewUser();
 		}
 
+		/// <summary>
+		/// A step for a window of type T. If another window is on top, it fails with that window's class and
+		/// title before the step touches it.
+		/// </summary>
+		private static Action<Form> On<T>(Action<T> step) where T : Form
+		{
+			return form =>
+			{
+				T window = form as T;
+				Assert.True(window != null, "expected " + typeof(T).Name + " on top, found " + form.GetType().Name + " '" + form.Text + "'");
+				step(window);
+			};
+		}
+
+		/// <summary>A step for the main window, which must be on top with no dialog left open over it.</summary>
+		private static Action<Form> OnMain(Action<Form> step)
+		{
+			return On<MainForm>(step);
+		}
+
 		/// <summary>Types the file name into Mono's file dialog (the form on top) and accepts it.</summary>
 		private static void ChooseFile(Form form, string file)
 		{
@@ -61,14 +82,14 @@
 			string plate = Path.Combine(Roboocyte2AppTests.user, "Plates", "P1." + PlateSettings.FileExtension);
 			// Reads the main window's private plateSettings to check the selection of well 0.
 			Func<Form, PropWell> firstWell = main => Ui.Field<PlateSettings>(typeof(MainForm), main, "plateSettings").Wells.WellList[0];
-			Action<Form, string> newPlateId = (dlg, id) => { ((DlgPlateInfo)dlg).textBoxPlateID.Text = id; Ui.Find<TextBox>(dlg, "textBoxComment").Text = "new"; Ui.Find<Button>(dlg, "btnOK").PerformClick(); };
+			Func<string, Action<Form>> newPlateId = id => On<DlgPlateInfo>(dlg => { dlg.textBoxPlateID.Text = id; Ui.Find<TextBox>(dlg, "textBoxComment").Text = "new"; Ui.Find<Button>(dlg, "btnOK").PerformClick(); });
 			// p1 keeps P1's file text after the database load, so the end of the test can show
 			// that the refused second P1 left the file unchanged.
 			string p1 = null, p2 = Path.Combine(Path.GetDirectoryName(plate), "P2." + PlateSettings.FileExtension);
 			var messages = Roboocyte2AppTests.RunFirstStart(
-				main => Ui.Menu(main, "menuFileNewEmptyPlate"),
+				OnMain(main => Ui.Menu(main, "menuFileNewEmptyPlate")),
 				Roboocyte2AppTests.NewPlate,
-				main =>
+				OnMain(main =>
 				{
 					// Creating the plate writes its file at once.
 					Assert.True(File.Exists(plate));
@@ -81,16 +102,16 @@
 					// The empty plate view follows a resized window.
 					main.Width -= 40;
 					Ui.Menu(main, "menuFileLoadPlate");
-				},
+				}),
 				open => ChooseFile(open, plate),
-				main =>
+				OnMain(main =>
 				{
 					Assert.EndsWith(" - P1", main.Text);
 					Assert.True(firstWell(main).SelectedForRecording);
 					Ui.Menu(main, "menuFileClosePlate");
 					// P1 is also in the database, as the only plate listed there.
 					Ui.Menu(main, "menuFileLoadPlateFromDatabase");
-				},
+				}),
 				db =>
 				{
 					ListView list = Ui.Find<ListView>(db, "listViewDBPlates");
@@ -98,12 +119,12 @@
 					list.Items[0].Selected = true;
 					Ui.Find<Button>(db, "buttonLoad").PerformClick();
 				},
-				main => { Assert.EndsWith(" - P1", main.Text); p1 = File.ReadAllText(plate); Ui.Menu(main, "menuFileNewEmptyPlate"); },
-				dlg => newPlateId(dlg, "P2"),
-				main => Ui.Menu(main, "menuFileNewEmptyPlate"),
+				OnMain(main => { Assert.EndsWith(" - P1", main.Text); p1 = File.ReadAllText(plate); Ui.Menu(main, "menuFileNewEmptyPlate"); }),
+				newPlateId("P2"),
+				OnMain(main => Ui.Menu(main, "menuFileNewEmptyPlate")),
 				// P1's file exists: refused, and the open plate P2 is saved into its own file on close.
-				dlg => newPlateId(dlg, "P1"),
-				main => { Ui.Menu(main, "menuFileClosePlate"); main.Close(); });
+				newPlateId("P1"),
+				OnMain(main => { Ui.Menu(main, "menuFileClosePlate"); main.Close(); }));
 			// The last message is the refusal of a second P1. P1's file is untouched, and P2,
 			// still open at that point, was saved to its own file on close.
 			Assert.StartsWith("Plate file " + plate + " already exists", messages.Last());
@@ -121,17 +142,17 @@
 			File.Copy(ToolsTests.Shipped(Path.Combine("BRANELORExampleScripts", "RecordSelectedWells.js")), script);
 			string shown = null;
 			Run(
-				main => Ui.Menu(main, "LoadScriptMenuItem"),
+				OnMain(main => Ui.Menu(main, "LoadScriptMenuItem")),
 				open => ChooseFile(open, script),
-				main =>
+				OnMain(main =>
 				{
 					// Captures the shown file name and the editor text together, compared after
 					// the run.
 					shown = Ui.Find<TextBox>(main, "textBoxScriptFileName").Text + "|" + Ui.Find<Control>(main, "syntaxEditScript").Text;
 					Ui.Menu(main, "SaveScriptAsMenuItem");
-				},
+				}),
 				save => ChooseFile(save, copy),
-				main => { Assert.Equal(copy, Ui.Find<TextBox>(main, "textBoxScriptFileName").Text); main.Close(); });
+				OnMain(main => { Assert.Equal(copy, Ui.Find<TextBox>(main, "textBoxScriptFileName").Text); main.Close(); }));
 			Assert.Equal(script + "|" + File.ReadAllText(script), shown);
 			Assert.Equal(File.ReadAllText(script), File.ReadAllText(copy));
 		}
@@ -141,12 +162,11 @@
 		{
 			string plates = Path.Combine(Roboocyte2AppTests.user, "OtherPlates");
 			Run(
-				main => Ui.Menu(main, "menuSettingsDirectories"),
-				dirs => { ((DlgSetDirectories)dirs).textBoxPlates.Text = plates; ((DlgSetDirectories)dirs).buttonOK.PerformClick(); },
-				main => Ui.Menu(main, "menuSettingsOptions"),
-				options =>
-				{
-					DlgOptions dlg = (DlgOptions)options;
+				OnMain(main => Ui.Menu(main, "menuSettingsDirectories")),
+				On<DlgSetDirectories>(dirs => { dirs.textBoxPlates.Text = plates; dirs.buttonOK.PerformClick(); }),
+				OnMain(main => Ui.Menu(main, "menuSettingsOptions")),
+				On<DlgOptions>(dlg =>
+				{
 					// Each value set on the options dialog is checked in the user ini after the
 					// window closes.
 					dlg.numericLiquidPosition.Value = 2500;
@@ -155,8 +175,8 @@
 					// Fails if the Gilson check box is narrower than its text.
 					Assert.True(dlg.checkBoxGilsonUsed.Width > TextRenderer.MeasureText(dlg.checkBoxGilsonUsed.Text, dlg.checkBoxGilsonUsed.Font).Width, "check box text cut");
 					dlg.buttonOK.PerformClick();
-				},
-				main => main.Close());
+				}),
+				OnMain(main => main.Close()));
 			// The new plate folder exists after the directories dialog is accepted.
 			Assert.True(Directory.Exists(plates));
 			string ini = UserIni();
@@ -176,7 +196,7 @@
 			writer.Save(new ValveCompoundConfiguration { Name = "KCl series" });
 			new LiquidConfigurationManager<GilsonCompoundConfiguration>("R2LiquidHandling", "1.0", GilsonCompoundConfiguration.DefinedFileExtension) { CompoundConfigurationFilePath = liquids }.Save(new GilsonCompoundConfiguration { Name = "ACh" });
 			Run(
-				main => Ui.Menu(main, "menuToolsLiquidHandling"),
+				OnMain(main => Ui.Menu(main, "menuToolsLiquidHandling")),
 				select =>
 				{
 					ComboBox configs = Ui.Find<ComboBox>(select, "comboBoxLiquidConfigs");
@@ -186,14 +206,14 @@
 					configs.SelectedIndex = 1;
 					Ui.Find<Button>(select, "buttonOK").PerformClick();
 				},
-				main =>
+				OnMain(main =>
 				{
 					Assert.Equal("Liquid config.: Ringer", Ui.Find<Label>(main, "labelLiquidInfo").Text);
 					Ui.Menu(main, "menuSettingsOptions");
-				},
-				options => { ((DlgOptions)options).checkBoxGilsonUsed.Checked = true; ((DlgOptions)options).buttonOK.PerformClick(); },
+				}),
+				On<DlgOptions>(options => { options.checkBoxGilsonUsed.Checked = true; options.buttonOK.PerformClick(); }),
 				// Gilson in use, a valve configuration loaded and no Gilson one: none is preselected.
-				main => Ui.Menu(main, "menuToolsLiquidHandling"),
+				OnMain(main => Ui.Menu(main, "menuToolsLiquidHandling")),
 				select =>
 				{
 					ComboBox configs = Ui.Find<ComboBox>(select, "comboBoxLiquidConfigs");
@@ -202,18 +222,18 @@
 					Assert.Equal(-1, configs.SelectedIndex);
 					Ui.Find<Button>(select, "buttonCancel").PerformClick();
 				},
-				main => Ui.Menu(main, "menuToolsDatabaseTool"),
-				tool => { ((DlgDatabaseTool)tool).textBoxDatabase.Text = newDb; ((DlgDatabaseTool)tool).buttonNew.PerformClick(); },
-				main =>
+				OnMain(main => Ui.Menu(main, "menuToolsDatabaseTool")),
+				On<DlgDatabaseTool>(tool => { tool.textBoxDatabase.Text = newDb; tool.buttonNew.PerformClick(); }),
+				OnMain(main =>
 				{
 					// buttonNew leaves the new database current and stores its path in the user
 					// ini.
 					Assert.Equal(newDb, Robo2DBManager.CurrentDatabase);
 					Assert.Contains("DatabaseFile = " + newDb, UserIni());
 					Ui.Menu(main, "menuToolsDatabaseTool");
-				},
-				tool => { ((DlgDatabaseTool)tool).textBoxDatabase.Text = oldDb; ((DlgDatabaseTool)tool).buttonSwitch.PerformClick(); },
-				main => { Assert.Equal(oldDb, Robo2DBManager.CurrentDatabase); main.Close(); });
+				}),
+				On<DlgDatabaseTool>(tool => { tool.textBoxDatabase.Text = oldDb; tool.buttonSwitch.PerformClick(); }),
+				OnMain(main => { Assert.Equal(oldDb, Robo2DBManager.CurrentDatabase); main.Close(); }));
 			// The new database file remains after switching back. The ini keeps the chosen liquid
 			// configuration and the old database path.
 			Assert.True(File.Exists(newDb));
@@ -226,7 +246,7 @@
 		{
 			string about = null, diagnostics = null;
 			Run(
-				main =>
+				OnMain(main =>
 				{
 					// Width 1000 and the Track Y max toggle are set here so that the exit can be
 					// seen to store them.
@@ -234,16 +254,16 @@
 					Control display = Ui.Field<Control>(typeof(MainForm), main, "displayRecording");
 					display.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => b.Text == "Track Y max").PerformClick();
 					Ui.Menu(main, "aboutToolStripMenuItem");
-				},
+				}),
 				dlg =>
 				{
 					// The About texts are joined into one string and compared after the run.
 					about = Ui.Find<Label>(dlg, "labelSWVersion1").Text + "|" + Ui.Find<Label>(dlg, "labelDBVersionInfo").Text + "|" + string.Join(" ", Ui.Find<GroupBox>(dlg, "groupBoxHWInfo").Controls.OfType<Label>().Select(l => l.Text));
 					Ui.Find<Button>(dlg, "buttonHWDiagnostics").PerformClick();
 				},
-				hw => { diagnostics = ((DlgHWDiagnostics)hw).textBoxDiagnostics.Text; hw.Close(); },
+				On<DlgHWDiagnostics>(hw => { diagnostics = hw.textBoxDiagnostics.Text; hw.Close(); }),
 				dlg => dlg.Close(),
-				main => Ui.Menu(main, "exitMenuItem"));
+				OnMain(main => Ui.Menu(main, "exitMenuItem")));
 			Assert.Equal("Roboocyte2 Version 2.0.0.0|R2 V2.0|SIM0001 Serial Number: connected Status: USB: 1.0.0.0 Firmware: 1.0.0.0", about);
 			Assert.StartsWith("Serial number: ", diagnostics);
 			Assert.Contains("WindowWidth = 1000", UserIni());
